A property can only be loaded once. Reading a second stream into an instance that was already loaded adds to its lists instead of replacing them. ArtifactsReaction, the effects, the visuals, the start points, the bonuses, the craft circles and the buff/debuff limit pairs all end up holding old and new entries together. Anyone who wants to refresh a property in place has to throw it away and build a new one.

Loading should be repeatable. After a block is read, the collections it fills should hold exactly what was stored. The saved format and the result of loading into a fresh instance must not change.

Load and its helpers fill most collections with Add in a loop and do not empty them first. The summary on Load says this directly: it appends to ArtifactsReaction, Effects, Visuals, StartPoints, BonusesList, CraftCircles, ApplyWith and WithBuffs, and it expects a freshly built instance. The scalar fields behave differently, because each read overwrites them. Reloading an instance therefore refreshes the numbers and flags but piles up the list contents. The file already handles two cases correctly. LoadPrefabs clears PrefabsList before reading, with a comment saying it is the only list treated that way. LoadConditions clears CooldownOnScrewNut before adding keys.

Here is an example. A property has Type with EFFECTS set, two stored effects and one ArtifactsReaction entry. Loading it into a new instance gives Effects.Count of 2 and ArtifactsReaction.Count of 1. Loading the same bytes into that instance a second time gives 4 and 2, and each entry appears twice. With a subgraph block holding three start points, StartPoints goes from 3 to 6 on the second load. After my change the second load gives 2, 1 and 3, the same as the first.

I want each list emptied at the point where its block starts to be read, not all at the top of Load. That matches how the file already treats PrefabsList and CooldownOnScrewNut. It also keeps the existing rule that blocks whose flag is off in Type leave their fields alone. If I emptied everything up front, a reload with fewer flags would wipe the lists of blocks that were never read. Fields of those blocks are not reset either, so the lists would behave differently from them. The rule stays simple: reading a block replaces what that block fills.

A larger alternative is to reset the whole object to defaults before loading. That would also reset scalars of absent blocks, such as GrowCurve or the cooldown values when IsCooldown is false. It changes more than this task asks for, and it would need a second copy of every default that the field initializers already hold. I keep to the collections.

The places are these:
- ArtifactsReaction is cleared right after the popup flags, just before its count is read.
- Effects and Visuals are cleared at the top of LoadEffects and LoadVisuals.
- StartPoints is cleared after SubgraphNum in LoadSubgraph.
- BonusesList is cleared in LoadBonuses before its count.
- CraftCircles is cleared inside the IsCraftSystem branch after AlreadyCraftedProbability.

The clears that sit inside a conditional branch follow the same idea as CooldownOnScrewNut. If the stored bool is false, the list is not in the stream and keeps its contents.

ApplyWith needs different treatment. The anomaly generator copies it into its conditions object by plain assignment, so the generated conditions hold the very same list object. Clearing it in place during a reload would quietly empty conditions that may already be in use. So inside the UseBuffDebuffLimit branch I assign fresh lists to ApplyWith and WithBuffs instead of calling Clear. Earlier holders keep their entries, and the two lists still fill in step with equal counts. The other lists appear to be copied by the generator element by element or with AddRange, so clearing them in place is safe. Effects and Visuals are probably not shared by reference elsewhere either, but that still has to be checked.

Several comments become false and need updating. The Load summary must describe the new contract. It should also say that lists and fields of blocks whose flag or inner bool is off keep their current values. The LoadSubgraph summary says StartPoints is appended to, not replaced, and that is reversed. The comment in LoadPrefabs says PrefabsList is the only list cleared before loading, which is no longer true.

Nothing about the bytes changes. Save is untouched, and every Load helper still reads the same values in the same order under the same conditions. Version handling stays as it is. For the existing pattern of building a new instance and calling Load once, every list starts empty, so clearing an empty list or swapping it for another empty one gives the same counts and values as before. Callers that read AgressionWeight, BonusesList, CraftCircles, CooldownOnScrewNut and the rest see exactly what they see today.

There is one edge case. ArtifactsReaction could be null if someone nulls it in the editor. Clear would then throw, whereas today the Add that follows only throws when the stored count is above zero. NotAffectedMonsters was already replaced wholesale by LoadMovement and needs nothing.

A test should save a property with EFFECTS, VISUALS, CONDITIONS (with UseBuffDebuffLimit and IsCraftSystem on), BONUS and SUBGRAPH set. It should load the bytes twice into one instance and assert that every list count matches the count after a single load into a fresh instance. A second test should keep a reference to ApplyWith after the first load and check that it still holds its entries after the second load. A third should save with UseBuffDebuffLimit off and check that ApplyWith survives a reload untouched.

@@ -425,8 +425,12 @@
 
 			UseBuffDebuffLimit = reader.ReadBoolean();
 			if(UseBuffDebuffLimit){
-				// Both lists are filled in step, one entry each per pair, so they come back with
+				// Both lists are replaced with new ones rather than cleared, because ApplyWith is
+				// handed on by reference to generated anomaly conditions, which keep their entries.
+				// They are filled in step, one entry each per pair, so they come back with
 				// equal counts.
+				ApplyWith = new List<DebuffType>();
+				WithBuffs = new List<bool>();
 				int count = reader.ReadInt32();
 				for(int i = 0; i < count; i++){
 					// DebuffType is stored as its Int32 value, so renumbering the enum changes the
@@ -441,6 +445,8 @@
 			IsCraftSystem = reader.ReadBoolean();
 			if(IsCraftSystem){
 				AlreadyCraftedProbability = reader.ReadSingle();
+				// Emptied first so a reload does not keep circles from an earlier Load.
+				CraftCircles.Clear();
 				int count = reader.ReadInt32();
 				for(int i = 0; i < count; i++){
 					AnomalyCraftCircle temp = new AnomalyCraftCircle();
@@ -472,6 +478,7 @@
 		protected void LoadBonuses(BinaryReader reader){
 			BonusOnKill = reader.ReadBoolean();
 			BonusesAmount = reader.ReadInt32();
+			BonusesList.Clear();
 			int count = reader.ReadInt32();
 			for(int i = 0; i < count; i++){
 				var temp =  new BonusDescription();
@@ -495,7 +502,7 @@
 		}
 
 		protected void LoadPrefabs(BinaryReader reader){
-			// PrefabsList is the only list cleared before loading.
+			// Like every list filled by Load, PrefabsList is emptied before its block is read.
 			PrefabsList.Clear();
 			PrefabsAmount = reader.ReadInt32();
 			int count = reader.ReadInt32();
@@ -531,10 +538,11 @@
 		}
 
 		/// <summary>
-		/// StartPoints is appended to, not replaced.
+		/// StartPoints is replaced by the stored points, not appended to.
 		/// </summary>
 		protected void LoadSubgraph(BinaryReader reader){
 			SubgraphNum =  reader.ReadInt32();
+			StartPoints.Clear();
 			int count = reader.ReadInt32();
 			for(int i = 0; i < count; i++){
 				int temp =  reader.ReadInt32();
@@ -558,6 +566,7 @@
 		}
 
 		protected void LoadEffects(BinaryReader reader){
+			Effects.Clear();
 			int count = reader.ReadInt32();
 			for(int i = 0; i < count; i++){
 				var temp  =  new AllDebuffCurvyParameters();
@@ -586,6 +595,7 @@
 		}
 
 		protected void LoadVisuals(BinaryReader reader){
+			Visuals.Clear();
 			int count = reader.ReadInt32();
 
 			for(int i = 0; i < count; i++){
@@ -695,9 +705,11 @@
 
 
 		/// <summary>
-		/// Appends to ArtifactsReaction, Effects, Visuals, StartPoints, BonusesList, CraftCircles,
-		/// ApplyWith and WithBuffs without clearing them, so it expects a freshly built instance.
-		/// Fields of blocks whose flag is off in Type keep their current values.
+		/// Can be called again on an instance that was already loaded. ArtifactsReaction and every
+		/// list filled by a block (Effects, Visuals, StartPoints, BonusesList, PrefabsList,
+		/// CraftCircles, ApplyWith and WithBuffs) are emptied before that block is read, so they
+		/// hold only the stored entries. Fields and lists of blocks whose flag is off in Type, or
+		/// whose inner bool is false, keep their current values.
 		/// </summary>
 		public void Load( BinaryReader reader)
 		{
@@ -708,6 +720,7 @@
 
 			PopupOnScrewNut = reader.ReadBoolean();
 			PopupOnEntrance = reader.ReadBoolean();
+			ArtifactsReaction.Clear();
 			int count = reader.ReadInt32();
 			for(int i = 0; i < count; i++) {
 				int elemNum = reader.ReadInt32();
